The view-list context holds the combo entries and, separately, the current flag, the last selection and the list-box text, but nothing connects them. To show a given view as selected, a caller has to search Records by hand and then set the selection, the flag and the text one by one. I want one call that selects a listed view by its flag, and by name where needed, and reports a miss.

Today the context stores each piece of selection state on its own. setFlag only writes m_nFlag, setCurSel only writes m_nCurSel, and setLBText only writes m_strLBText. The doc comment on the m_nFlag field says plainly that setFlag does not look the value up in Records. A caller that knows a view's flag, for example because the active view changed on the native side, has to walk m_recordList, find the index, and then make three separate setter calls. Any caller that skips one of them leaves curSel, the flag and the text out of step, and the combo then shows one view while reporting another.

I will add a lookup that returns the index of the first record whose m_nFlag matches, plus a select method built on it. The select method sets m_nCurSel, m_nFlag and m_strLBText together and returns whether it found a match. Matching on the flag alone is not enough. The ViewFlag enum has kModelNamed and kLayoutNamed, so probably many named views share one flag value. For that reason both methods also take a view name. A null name means "any name with this flag", and a non-null name must equal m_strViewName exactly, using ordinary string equality. I could have made setFlag do the lookup instead, but that would quietly change what an existing setter does for callers that rely on it only storing the value. Separate methods leave setFlag, setCurSel and setLBText untouched.

On a miss, nothing is written and the method returns false. The combo therefore keeps its previous selection instead of being reset to -1, and the caller can decide what to do. m_nOper is not touched. Choosing an entry does not by itself mean an OperSelectChg is pending, and the operation protocol stays with the callers. Only the doc comment on m_nFlag needs correcting, so that it points to the new selection path while still saying that setFlag alone does no lookup.

Take Records holding {"Top",0}, {"Bottom",1}, {"A",10} and {"B",10}, with curSel at its initial -1. Under the present code, setFlag(10) leaves curSel at -1 and the list-box text null. Under the new lines, selecting flag 10 with name "B" gives index 3, curSel 3, flag 10 and text "B". Selecting flag 10 with a null name picks the first match, index 2, with text "A". Selecting flag 11 returns false, and curSel, flag and text keep whatever they held before.

A test should pin down these cases. It should check the first match when the name is null, the exact-name match among entries that share a flag, that a miss changes no state, and that a flag which matches but a name which does not still counts as a miss.

@@ -88,7 +88,7 @@
 		public  IntPtr			m_comboProxy;			//combox代理对象
 		/// <summary>
 		/// This is separate from the m_nFlag of each list entry, and setFlag does not look it up in
-		/// Records.
+		/// Records; selectRecord does, and also moves the selection and the list-box text.
 		/// </summary>
 		public  Int16			m_nFlag;				//对应实体对象flag
 		public bool				m_bEnabled;				//是否被使能
@@ -184,6 +184,31 @@
 		{
 			m_nFlag = nVal;
 		}
+
+		//按标志(及名称)查找记录, strViewName为null时只比较标志, 未找到返回-1
+		public int findRecord(Int16 nFlag, string strViewName)
+		{
+			for(int i = 0; i < m_recordList.Count; i++)
+			{
+				ZwViewListInfo info = m_recordList[i];
+				if(info.m_nFlag != nFlag)
+					continue;
+				if(strViewName == null || info.m_strViewName == strViewName)
+					return i;
+			}
+			return -1;
+		}
+		//选中匹配记录, 同步当前选择、flag和文本; 未找到时不修改任何状态
+		public bool selectRecord(Int16 nFlag, string strViewName)
+		{
+			int nSel = findRecord(nFlag, strViewName);
+			if(nSel < 0)
+				return false;
+			m_nCurSel	= nSel;
+			m_nFlag		= nFlag;
+			m_strLBText	= m_recordList[nSel].m_strViewName;
+			return true;
+		}
 		
 		//执行指针
 		public void setExecCtxPtr(IntPtr val)
